Some plugin settings are still open while a plugin runs, but nobody can follow them. A complexity level resource can say that the level may be changed, yet has no place for the level the user then picks. The permission to change the level and the project path can both be reassigned, and whoever holds the resource is never told. We want the picked level to be recorded, only when changing is permitted, and real changes to these three values to be announced. The starting level must stay readable, and existing construction and reads must work as before.

ComplexityLevelResource carries a contradiction today. AllowChangingLevel tells a plugin that its user may move to another level, but Level has a private setter and is assigned only in the constructor. So a plugin that honours the permission and lets the user switch has nowhere on the resource to put the result. Whoever built the resource can only read back the level it passed in.

The second half of the gap is timing. AllowChangingLevel and Path on ProjectLocationResource both have public setters, and the header comment singles them out as the values that can change after construction. They are plain auto-properties, so a write is silent. A plugin that reads the path when it opens and keeps a copy goes on using the old one after the host assigns a new one, unless it polls the resource.

I treat these as one need: a setting that moves while the plugin is open has to reach the other side of the resource list. That covers three values, namely the level picked by the user, the permission to pick it, and the project path. The other configuration values listed in the header comment are described there as fixed after construction, so they need nothing.

The simplest idea for the level is to make the setter of Level public. I decide against it, because Level would then lose its meaning as the starting value, and any code could overwrite it even when AllowChangingLevel is false. Instead Level stays as it is, and a separate SelectedLevel begins at the same value and moves only through SelectLevel. A host can compare the two to see whether the user changed anything.

SelectLevel checks the permission and returns a bool. I define the result as whether the selected level is the requested one when the call finishes, not as whether something was written. Picking the level that is already selected therefore returns true, even on a locked resource, which suits a combo box that reports its current entry again. Asking a locked resource for a different level returns false and leaves everything alone. I prefer that to an exception, since a user choosing a level on a locked resource is an ordinary situation.

For the announcement, the obvious candidate is INotifyPropertyChanged on the base class. The trouble is what it promises. The base also has settable members such as Port and Enabled, which belong to IDataResource, and these would stay silent. Data binding that discovers the interface would rely on notifications that never come for them. Making all of them notify would widen the work well beyond plugin settings. So I use an event of my own, SettingChanged, whose comment states that the IDataResource members do not raise it. It reuses PropertyChangedEventHandler from System.ComponentModel, so the arguments already carry the property name and no new argument class is needed.

The event sits on PluginConfigurationResource and not on the two subclasses. A plugin receives its settings as a mixed list, and with the event on the base it can subscribe to every configuration resource in one loop and look at PropertyName. The cost is that resources with only fixed values also offer an event that never fires. I accept that, because the alternative is a type check per resource and two copies of the same raising code.

The raising logic goes into one protected helper, ChangeSetting, which compares, stores and then raises. Storing first matters, because a handler that reads the property from the sender has to find the new value. Comparing first keeps a repeated assignment quiet, so a host that writes the same path on every save does not make a plugin reload. The comparison uses the default comparer. For strings that is ordinal, so a path that differs only in letter case counts as a change. That errs towards notifying, which is the safer side for a path.

Take a resource built with level 1 and the default permission. Under the present lines Level is 1, AllowChangingLevel is true, and a user's move to level 3 cannot be stored. Under the new lines SelectedLevel is 1 at first, SelectLevel(3) returns true and raises SettingChanged with "SelectedLevel", and afterwards SelectedLevel is 3 while Level is still 1. If the same resource is built with false, SelectLevel(3) returns false, SelectedLevel stays 1 and nothing is raised.

For the path, take a resource built with "D:\jobs\a.avs" and then assigned "D:\jobs\b.avs". Today the property simply holds the second string. With the new lines it holds the second string too, and SettingChanged fires once with "Path". Assigning "D:\jobs\b.avs" again fires nothing. The constructors still assign through the properties, but no handler can be attached at that point, so construction stays silent. A null path passed to the constructor still ends up as null, because the field starts out null.

Some cases follow from the design and deserve a comment in the code. Turning AllowChangingLevel off after the user has picked level 3 keeps 3 and does not fall back to the starting level, since revoking the permission says nothing about the choice already made. Handlers run on the thread that makes the change, so a plugin window that is updated from a worker thread has to marshal the call itself. I do not check the range of a level, because nothing in this class defines one. A subscriber is also held by the resource, so a plugin that closes before its resource list goes away should unsubscribe.

Compatibility looks straightforward. The constructor signatures stay the same, and the shape model editor, which builds a ComplexityLevelResource from a level and a permission flag, compiles and reads the same values. Reading or writing AllowChangingLevel and Path gives the same results as before. Plugins still have to start calling SelectLevel and listening to the event before anyone benefits, and that is separate work. The header comment must change as well, because its claim about which values can move after construction becomes incomplete once SelectedLevel exists.

Tests should pin down the contract and not the helper. For the level: the initial equality with Level, a permitted pick, a refused pick, a repeated pick that returns true without an event, and a pick that survives the permission being revoked. For AllowChangingLevel and Path: one event with the right PropertyName per real change, none for an equal value, and the new value already readable from inside the handler. One more test should set Caption and Enabled and check that SettingChanged stays quiet, since that boundary is the reason for having a separate event.

@@ -3,9 +3,11 @@
  * as other resources. An abstract base holds the shared resource properties. Each subclass adds
  * one value set by its constructor: display data tied to a port, a complexity level, a project
  * path, a closed-path flag, a file filter, a snap-size flag or a named custom value. Outside the
- * IDataResource members, only AllowChangingLevel and ProjectLocationResource.Path can be changed
- * after construction.
+ * IDataResource members, only AllowChangingLevel, SelectedLevel and ProjectLocationResource.Path
+ * can be changed after construction, and every change of one of them raises SettingChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TallaRo.Data.InlineEditors;
 using TallaRo.Data;
@@ -15,8 +17,19 @@
 
 namespace WelreVio.Data
 {
+    /// <summary>
+    /// Base of all plugin configuration resources. Some settings can still change while a plugin is
+    /// open, and SettingChanged lets the holder of the resource follow them.
+    /// </summary>
     public abstract class PluginConfigurationResource: IDataResource
     {
+        /// <summary>
+        /// Raised after a plugin setting of this resource got a new value; PropertyName holds the
+        /// name of the changed property. The IDataResource members, such as Caption or Enabled, do
+        /// not raise it. Handlers run on the thread that makes the change.
+        /// </summary>
+        public event PropertyChangedEventHandler SettingChanged;
+
         /// <summary>
         /// Calculated has a private setter, so this constructor is the only place that sets it, and
         /// plugin configuration resources always report that they can be edited.
@@ -39,6 +52,21 @@
         public Port Port { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stores the new value of a plugin setting and then raises SettingChanged, so handlers
+        /// already read the new value. Assigning an equal value does nothing.
+        /// </summary>
+        protected void ChangeSetting<T>(ref T setting, T value, string settingName)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+            SettingChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+        }
     }
 
     /// <summary>
@@ -63,18 +91,57 @@
 
     public class ComplexityLevelResource : PluginConfigurationResource
     {
+        private int selectedLevel;
+        private bool allowChangingLevel;
+
+        /// <summary>
+        /// Level the plugin starts with.
+        /// </summary>
         public int Level { get; private set;  }
-        public bool AllowChangingLevel { get; set; }
+
+        /// <summary>
+        /// Level in use now. It equals Level until SelectLevel records another one.
+        /// </summary>
+        public int SelectedLevel
+        {
+            get { return selectedLevel; }
+        }
+
+        /// <summary>
+        /// Tells whether SelectLevel may record another level. Turning it off keeps the level
+        /// that is selected at that moment.
+        /// </summary>
+        public bool AllowChangingLevel
+        {
+            get { return allowChangingLevel; }
+            set { ChangeSetting(ref allowChangingLevel, value, nameof(AllowChangingLevel)); }
+        }
 
         /// <summary>
         /// Level is fixed after construction, but AllowChangingLevel stays settable, and it
-        /// defaults to true when the caller passes only a level.
+        /// defaults to true when the caller passes only a level. SelectedLevel starts at level.
         /// </summary>
         public ComplexityLevelResource(int level, bool allowChangingLevel = true)
         {
             Level = level;
+            selectedLevel = level;
             AllowChangingLevel = allowChangingLevel;
         }
+
+        /// <summary>
+        /// Records the level picked by the user, if AllowChangingLevel permits it. Returns true
+        /// when SelectedLevel is the requested level afterwards, which includes picking the level
+        /// that is already selected.
+        /// </summary>
+        public bool SelectLevel(int level)
+        {
+            if (AllowChangingLevel)
+            {
+                ChangeSetting(ref selectedLevel, level, nameof(SelectedLevel));
+            }
+
+            return selectedLevel == level;
+        }
     }
 
     /// <summary>
@@ -82,7 +149,13 @@
     /// </summary>
     public class ProjectLocationResource : PluginConfigurationResource
     {
-        public string Path { get; set; }
+        private string path;
+
+        public string Path
+        {
+            get { return path; }
+            set { ChangeSetting(ref path, value, nameof(Path)); }
+        }
 
         public ProjectLocationResource(string path)
         {
